Sorting a nest for an advancing conveyor plotter can run forever. When none of the remaining figures can go into the current conveyor frame and the material has no distance left to advance, the same empty frame is produced again and again, memory grows, and the caller never gets an answer. Such a nest should fail with the internal sorting error already used for figures wider than the table. Layouts that can be framed today, including ones that begin with blank material, must give the same frames, widths and advances. Choosing a frame's figures should also be readable apart from the loop.

The conveyor loop runs for as long as `frames` holds any figure. Each round looks at every remaining figure, takes those that start before the target bite size and pass `IsLeftOf(keepOutArea)`, and lets the others pull `advanceDistance` down to their leftmost edge. The taken figures are then removed from the list and the rest are shifted left by the advance. Nothing in the loop checks that a round has achieved anything.

A round makes progress in one of two ways: it takes at least one figure, or it moves the leftovers. If it does neither, the next round sees the same figures in the same positions and reaches the same conclusion. It still builds a frame each time, so this is not just a spinning loop: `conveyorFrames` keeps growing until memory runs out.

There is a guard against impossible figures, but it only rejects a width strictly greater than `keepOutArea`. The placement test is a different question, asked through `IsLeftOf`. A figure whose width equals the table length passes the first, and can fail the second if `IsLeftOf` is strict, which it probably is. The two tests can therefore disagree exactly at the edge, and the loop has no answer for that.

Take a table length of 10, a bite of 8, a nested length of 30 and one group spanning 0 to 10. Its width of 10 is not greater than 10, so the guard lets it through. With a strict `IsLeftOf(10)` it is not taken, so `advanceDistance` becomes the smaller of 0 and 30, which is 0. The leftover is shifted by 0, a frame of width 0 is stored, and the round starts again with identical input.

Under the new lines the first round returns no taken figures and an advance of 0, so the call ends there with `InternalError` and `Resources.InternalSortingError`. That is the same code and text a too-wide group gets now, and it suits the case: the table cannot take the group, and the user can do nothing inside the loop to change that. `output` is still null at that point, as on the existing failure.

How likely this is depends on the step that cuts figures into groups. That step probably keeps groups a little shorter than the table, so the exact-edge case should be rare. The present width check already shows that the loop does not fully trust its input, though, and a rare hang is worse than a rare error. `GetSortedTree` is called from two places in `Job`, both of which take a `SortingResult` back, so a failure code is something they already receive, while a call that never returns is not.

I considered forcing the leftmost figure into the frame when nothing else fits. That would always make progress, but it would override the placement test and could send the plotter right to the end of its table. I also considered turning the width check into greater-or-equal. That covers only one route to the stall, and it would reject a group of exactly table length even if `IsLeftOf` turned out to accept it. Checking for lack of progress describes the actual fault and leaves the placement rule alone.

An empty frame on its own must not count as a failure. Suppose the only group spans 12 to 17 on the same table. The first round takes nothing, but the advance is 12, so the material moves and the group lands at 0 to 5, where the second round takes it. That blank first frame carries the conveyor to the work and has to stay. The guard therefore needs both conditions: nothing taken, and no positive advance.

I write the second condition as `!(advanceDistance > 0.0)` and not as `advanceDistance <= 0.0`. The two differ only for NaN. If a figure ever has NaN bounds, every comparison in the placement test is false and `Math.Min` passes the NaN on to the advance. A less-or-equal test would miss that and keep looping, whereas the negated form stops. It looks slightly odd, so the comment beside it says why.

For an ordinary layout nothing moves. With groups at 0 to 5 and 12 to 17, the first round takes the first group, records a frame width of 5 and an advance of 12, and leaves the second group, which shifts to 0 to 5. The present code and the new code reach those numbers by the same comparisons, in the same order. The guard is not even consulted beyond its first condition, because one figure was taken.

The width check can move ahead of the loop. Today the first round already visits every figure, so a too-wide group fails the call before any frame has been stored. The later shifts slide figures along without resizing them, so repeating the check each round tells us nothing new. Doing it once over `frames` gives the same code and text for the same input, and leaves the loop with a single concern.

Choosing the figures becomes a helper that returns the taken ones and hands back the leftovers, the frame width and the advance. Building two lists in one walk replaces the `Stack<Figure>` and the `Remove` calls, each of which searches the list from the front. Order is kept on both sides: taken figures are added as they are met, as before, and the leftovers keep their relative positions. The helper does not modify the list it reads, so the old concern about removing during enumeration disappears.

The caller then assigns the leftovers to `frames` before the shift. That order matters, because the shift must touch only the figures still waiting, and the code below the loop's middle also probably relies on `frames` being empty to recognise the final frame. I put the guard before the assignment, so a stalled layout returns without any figure having been moved in that round.

Tests should pin four cases. A group of exactly table length at the origin must return promptly, with either success or `InternalError` depending on how `IsLeftOf` treats the edge, which needs checking first. A group wider than the table must still give `InternalError`. A nest starting well past the bite must still yield its blank leading frame with the right advance. A plain two-frame nest must keep its widths, advances and figure order. The first is best run with a time limit, since the failure it protects against is a call that never ends.

@@ -3,7 +3,8 @@
  * code instead of throwing. GetSortedTree checks the priority list type and gathers the tools the
  * nest needs, adding a mark tool when framing. It then checks that those tools can be mounted and
  * orders them by the desired priority. Conveyor plotters that are allowed to advance go through
- * GetConveyorFigureTree, which slices figures into conveyor frames. Every other plotter goes
+ * GetConveyorFigureTree, which slices figures into conveyor frames and fails instead of repeating
+ * a frame that can neither take a figure nor advance the material. Every other plotter goes
  * through GetStaticFigureTree, which turns TimelineManager frames into table passes split at
  * PassBreak items. Either branch yields a Figure tree and possibly a sorter; GetSortedTree then
  * sorts each pass into entities, carrying a start point from pass to pass, and wraps the leaves as
@@ -181,7 +182,8 @@
         /// <summary>
         /// keepOutArea is the plotter frame length and caps the width of each conveyor frame. All
         /// ordered tools must fit on the plotter's mount points at once, or the call fails with
-        /// IncompatibleTools.
+        /// IncompatibleTools. A figure group that is wider than the frame length, or that no frame
+        /// can take, fails the call with InternalError.
         /// </summary>
         private static SortingResult GetConveyorFigureTree(ToolCollection desiredToolPriority, Nest nest, QuanerenRectangularPlotter plotter, ToolMap toolMap, PlotOptions plotOptions, SortingOptions sortOptions, out IProcessTreeRoot<Figure> output)
         {
@@ -230,48 +232,29 @@
                 frames.AddRange(frameGroups);
             }
 
-            // Each pass of the loop builds one conveyor frame and removes the figures placed in
-            // it.
-            var stagedFrames = new Stack<Figure>();
+            // Any group wider than the frame length makes the whole call fail with InternalError.
+            // Framing only slides groups along the table, so checking their widths once is enough.
+            if (frames.Any(frameGroup => frameGroup.GetBounds().Width > keepOutArea))
+            {
+                return new SortingResult(SortingResultCode.InternalError, Resources.InternalSortingError);
+            }
+
+            // Each pass of the loop builds one conveyor frame and keeps only the figures that are
+            // left for later frames.
             var conveyorFrames = new List<ConveyerFrame<Figure>>();
             while (frames.Any())
             {
-                var cleanFigures = new List<PatternElements<Figure>>();
-
-                // advanceDistance starts at the full nested length and shrinks to the leftmost min
-                // X among figures that are left for later frames.
-                var advanceDistance = nest.GetNestedLength();
-                var frameWidth = 0.0;
-                foreach (var currentFigure in frames)
-                {
-                    var bounds = currentFigure.GetBounds();
-
-                    // Any group wider than the frame length makes the whole call fail with
-                    // InternalError.
-                    if (bounds.Width > keepOutArea)
-                    {
-                        return new SortingResult(SortingResultCode.InternalError, Resources.InternalSortingError);
-                    }
-
-                    // A figure goes into the current frame when its left edge is before the target
-                    // bite size and its bounds pass IsLeftOf(keepOutArea). The frame's width is
-                    // the largest right edge among those figures.
-                    if (bounds.Min.X < (double)nest.TargetBiteSize && bounds.IsLeftOf(keepOutArea))
-                    {
-                        frameWidth = Math.Max(bounds.Max.X, frameWidth);
-                        stagedFrames.Push(currentFigure);
-                        cleanFigures.Add(new FigureCollection(currentFigure.PatternInfo, new[] { currentFigure }));
-                    }
-                    else
-                        advanceDistance = Math.Min(bounds.Min.X, advanceDistance);
-                }
-
-                // Placed figures are removed only after the foreach has finished, because removing
-                // them from the list while it is being enumerated would throw.
-                while (stagedFrames.Any())
-                {
-                    frames.Remove(stagedFrames.Pop());
-                }
+                var cleanFigures = TakeFiguresForConveyorFrame(nest, frames, keepOutArea, out var remainingFigures, out var frameWidth, out var advanceDistance);
+
+                // An empty frame is fine as long as it advances the material towards the next
+                // figure. Without an advance every further pass would repeat this one forever. The
+                // negated comparison also catches an advance that is NaN.
+                if (cleanFigures.Count == 0 && !(advanceDistance > 0.0))
+                {
+                    return new SortingResult(SortingResultCode.InternalError, Resources.InternalSortingError);
+                }
+
+                frames = remainingFigures;
 
                 // Remaining figures are shifted left by the advance. For example, leftover min X
                 // values of 12 and 15 become 0 and 3, so the next frame's figures start at the
@@ -324,6 +307,42 @@
             // A plain success carries no sorter, so GetSortedTree falls back to its
             // nearest-neighbour conveyor sorter.
             return SortingResult.Success;
+        }
+
+        /// <summary>
+        /// Splits the figures into those the current conveyor frame takes, which are returned, and
+        /// those left for later frames. Both keep the order of the input, which is not modified.
+        /// </summary>
+        private static List<PatternElements<Figure>> TakeFiguresForConveyorFrame(Nest nest, IEnumerable<Figure> figures, double keepOutArea, out List<Figure> remainingFigures, out double frameWidth, out double advanceDistance)
+        {
+            var takenFigures = new List<PatternElements<Figure>>();
+            remainingFigures = new List<Figure>();
+            frameWidth = 0.0;
+
+            // advanceDistance starts at the full nested length and shrinks to the leftmost min X
+            // among figures that are left for later frames.
+            advanceDistance = nest.GetNestedLength();
+
+            foreach (var currentFigure in figures)
+            {
+                var bounds = currentFigure.GetBounds();
+
+                // A figure goes into the current frame when its left edge is before the target
+                // bite size and its bounds pass IsLeftOf(keepOutArea). The frame's width is the
+                // largest right edge among those figures.
+                if (bounds.Min.X < (double)nest.TargetBiteSize && bounds.IsLeftOf(keepOutArea))
+                {
+                    frameWidth = Math.Max(bounds.Max.X, frameWidth);
+                    takenFigures.Add(new FigureCollection(currentFigure.PatternInfo, new[] { currentFigure }));
+                }
+                else
+                {
+                    advanceDistance = Math.Min(bounds.Min.X, advanceDistance);
+                    remainingFigures.Add(currentFigure);
+                }
+            }
+
+            return takenFigures;
         }
 
         /// <summary>
